A site's HTTPS settings and the certificate records come back from the bridge as separate results, and nothing relates them. A site only carries a certificate id, and a certificate only carries names and dates, so every consumer has to work out for itself whether that certificate fits the site. An expiry date that was never filled in also looks like one long past.

We want the result types to say, for a given site and moment, whether its certificate is usable, which domains it leaves uncovered and how many days remain. Existing fields, defaults and bridge output must not change.

WebsiteDetail holds an Ssl flag and an SslCertId, and CertificateRecord holds its own list of names, a NotAfter and an IssuedAt. All of these are bare init-only properties. The id hints at a relation between the two types, but no member follows it. Whoever holds a site and the certificate records has the facts and still no answer to the obvious question: will this site's HTTPS work for the names it serves?

That question is easy to answer slightly wrong. A wildcard name covers one label and not the bare domain, host names ignore case, and dates may carry different kinds. If each consumer writes its own version, two screens can disagree about the same site. The rule depends only on data these two types already hold, so I want it to live beside them.

The date has a trap that the comment above NotAfter already admits: the property is non-nullable, so an omitted value reads as DateTime.MinValue. A plain comparison with the current time calls such a certificate expired some two thousand years ago, when the truth is that nobody recorded the date. Making NotAfter nullable would be the cleaner model, but it changes the type that existing readers compile against. I keep the property and let a new method, DaysUntilExpiry, return null for that value, and I extend the comment to say so.

The work splits along ownership. The certificate answers two questions about itself: Covers takes a host name, and DaysUntilExpiry takes a moment. The site answers the joint question through CheckCertificate, which takes the available records and a moment and returns a WebsiteCertificateReport. That report holds the status, the matched record, the uncovered domains and the days left, so a consumer can explain a problem and not merely flag it.

I make all three of these methods rather than computed properties. The bridge router copies system information, schedules and subscriptions into its JSON one property at a time, and sites and certificates probably go the same way. If some path does serialise one of these objects by reflection, though, a new public property would appear in its output, while a method would not. Methods also suit the need to pass in the records and the time.

Passing the moment in, rather than reading the clock inside, keeps the types free of hidden inputs. One list of sites can be judged against a single instant, and a test can choose its dates. Both values go through ToUniversalTime before the subtraction, because DateTime subtraction ignores Kind and a local expiry set against a UTC clock would be off by the zone offset. A value of unspecified kind is treated as local by that call, so whether the code that fills NotAfter marks its kind properly still has to be checked.

The day count uses Math.Floor rather than a cast alone. With one hour left the result is 0, and one hour after expiry it is -1; truncation would give 0 in both cases and hide the expiry. At the exact instant of NotAfter the count is 0, so the certificate still passes, which agrees with the usual reading that the end date is inclusive. A negative number therefore means expired and nothing else.

For names, both sides are trimmed and lose a trailing dot, then compared without regard to case. If they differ and the certificate name starts with "*.", the host's part from its first dot onward must equal the pattern's part after the star. So "*.example.test" covers "a.example.test" but neither "example.test" nor "a.b.example.test". A site that itself lists "*.example.test" is covered by the same wildcard through the equality test. CommonName counts only when Domains is empty, since clients go by the listed names when there are any.

Take a site with Ssl true, SslCertId "c1" and the domains "shop.example.test" and "example.test". The record with Id "c1" lists "*.example.test" and has NotAfter at 2030-01-11 00:00 UTC. At present a consumer gets exactly those values and must reason from there. With the new method and a moment of 2030-01-01 00:00 UTC, the report says NameMismatch, lists "example.test" as uncovered and gives 10 days left.

Now leave NotAfter out of that record and let it list both domains. At present the date reads as 0001-01-01, which any direct comparison takes for expired. The new check yields null days left and the status ExpiryUnknown. If the same record also fails to cover a name, NameMismatch wins, because a definite fault is more useful than a missing date. Expired outranks both, and the uncovered list is still filled in, so the second problem is not lost.

The cases without a certificate stay distinct. A site with Ssl false reports NotUsed whatever its id says. An HTTPS site with no id reports NotLinked, and I deliberately do not call that a failure, since such a site probably uses certificate files of its own that no record describes. An id that matches none of the given records reports Missing. I considered guessing a certificate by name when the id is absent, but that would report on a certificate the server may not be using.

Matching goes by exact, ordinal comparison of SslCertId with the record's Id, and the first match is taken. The names suggest that this is the intended link, but whether the stored site id is always the record's Id still has to be checked against the code that writes it. HostIds on the certificate looks like the reverse link; I leave it alone, because two sources of truth would need a rule for when they disagree.

Some limits are worth accepting. A site with no domains has nothing uncovered, so its result depends on the date alone. A Unicode domain on one side and its punycode form on the other do not match, and would show up as uncovered. The status describes the recorded names and dates only: it says nothing about the trust chain or the private key, and Valid should be read in that sense.

A test should pin the wildcard's three cases, the fallback to CommonName and its absence when Domains has entries, and a name that differs only in case or a trailing dot. For dates it should fix the hour before expiry, the exact instant and the hour after, plus an omitted NotAfter. For the site it should reach each status once and include a certificate that is both expired and mismatched, checking that Expired comes with a non-empty uncovered list. Existing properties keep their types and defaults, so present callers need no change.

@@ -5,6 +5,8 @@
  * Optional numbers and times use nullable types, so a missing value stays null instead of reading
  * as zero. ServiceConfigResult builds its instances through NotFound and Of, and SubscriptionInfo
  * exposes one shared NotLoggedIn instance whose other properties keep their defaults.
+ * WebsiteDetail.CheckCertificate relates a site to its certificate record and reports the outcome
+ * as a WebsiteCertificateReport; it works only on the values passed in and reads no clock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     public bool Ssl { get; init; }
     public string SslMode { get; init; } = "none";
     public string SslEmail { get; init; } = "";
+    /// <summary>
+    /// Refers to CertificateRecord.Id. CheckCertificate follows this link and never guesses a
+    /// certificate by name.
+    /// </summary>
     public string SslCertId { get; init; } = "";
     /// <summary>
     /// The defaults 80 and 443 apply only when the initializer omits the ports. An explicit 0 is
@@ -54,6 +60,48 @@
     /// Enabled, Ssl, CorsEnabled and Starred are plain bools, so any omitted flag reads false.
     /// </summary>
     public bool Enabled { get; init; }
+
+    /// <summary>
+    /// Judges the linked certificate against this site's domains at the given moment. Expired takes
+    /// precedence over NameMismatch, and NameMismatch over ExpiryUnknown.
+    /// </summary>
+    public WebsiteCertificateReport CheckCertificate(IEnumerable<CertificateRecord> certificates, DateTime now)
+    {
+        if (!Ssl)
+            return new() { Status = WebsiteCertificateStatus.NotUsed };
+        if (string.IsNullOrEmpty(SslCertId))
+            return new() { Status = WebsiteCertificateStatus.NotLinked };
+
+        CertificateRecord? linked = null;
+        foreach (CertificateRecord certificate in certificates)
+        {
+            if (string.Equals(certificate.Id, SslCertId, StringComparison.Ordinal))
+            {
+                linked = certificate;
+                break;
+            }
+        }
+        if (linked == null)
+            return new() { Status = WebsiteCertificateStatus.Missing };
+
+        List<string> uncovered = new();
+        foreach (string domain in Domains)
+        {
+            if (!linked.Covers(domain))
+                uncovered.Add(domain);
+        }
+
+        int? daysLeft = linked.DaysUntilExpiry(now);
+        WebsiteCertificateStatus status = WebsiteCertificateStatus.Valid;
+        if (daysLeft < 0)
+            status = WebsiteCertificateStatus.Expired;
+        else if (uncovered.Count > 0)
+            status = WebsiteCertificateStatus.NameMismatch;
+        else if (daysLeft == null)
+            status = WebsiteCertificateStatus.ExpiryUnknown;
+
+        return new() { Status = status, Certificate = linked, UncoveredDomains = uncovered, DaysLeft = daysLeft };
+    }
 }
 
 /// <summary>证书记录。</summary>
@@ -66,7 +114,7 @@
     public string ManagedBy { get; init; } = "";
     /// <summary>
     /// NotAfter and IssuedAt are non-nullable, so an omitted value reads as DateTime.MinValue
-    /// rather than null.
+    /// rather than null. DaysUntilExpiry takes that value in NotAfter to mean "unknown".
     /// </summary>
     public DateTime NotAfter { get; init; }
     public string Id { get; init; } = "";
@@ -76,6 +124,48 @@
     public string UsagePurpose { get; init; } = "";
     public IReadOnlyList<string> HostIds { get; init; } = new List<string>();
     public DateTime IssuedAt { get; init; }
+
+    /// <summary>
+    /// Whole days until NotAfter, rounded down, so any moment past it gives a negative number.
+    /// Null when NotAfter was never set.
+    /// </summary>
+    public int? DaysUntilExpiry(DateTime now)
+    {
+        if (NotAfter == DateTime.MinValue)
+            return null;
+        return (int)Math.Floor((NotAfter.ToUniversalTime() - now.ToUniversalTime()).TotalDays);
+    }
+
+    /// <summary>
+    /// Whether the certificate names the host. A leading "*." stands for exactly one label.
+    /// CommonName counts only when Domains is empty.
+    /// </summary>
+    public bool Covers(string host)
+    {
+        string wanted = NormalizeName(host);
+        if (wanted.Length == 0)
+            return false;
+        if (Domains.Count == 0)
+            return NameMatches(CommonName, wanted);
+        foreach (string name in Domains)
+        {
+            if (NameMatches(name, wanted))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool NameMatches(string name, string host)
+    {
+        string pattern = NormalizeName(name);
+        if (string.Equals(pattern, host, StringComparison.OrdinalIgnoreCase))
+            return true;
+        int dot = host.IndexOf('.');
+        return dot > 0 && pattern.StartsWith("*.", StringComparison.Ordinal)
+            && string.Equals(host.Substring(dot), pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeName(string name) => name.Trim().TrimEnd('.');
 }
 
 /// <summary>hosts 记录。</summary>
@@ -85,6 +175,31 @@
     public string Domain { get; init; } = "";
     public bool Enabled { get; init; }
     public string Comment { get; init; } = "";
+}
+
+/// <summary>站点证书状态。</summary>
+public enum WebsiteCertificateStatus
+{
+    NotUsed,
+    NotLinked,
+    Missing,
+    Expired,
+    NameMismatch,
+    ExpiryUnknown,
+    Valid
+}
+
+/// <summary>站点证书检查结果。</summary>
+public sealed class WebsiteCertificateReport
+{
+    public WebsiteCertificateStatus Status { get; init; }
+    /// <summary>
+    /// Certificate is null for NotUsed, NotLinked and Missing. DaysLeft is also null when the
+    /// record has no expiry date.
+    /// </summary>
+    public CertificateRecord? Certificate { get; init; }
+    public IReadOnlyList<string> UncoveredDomains { get; init; } = new List<string>();
+    public int? DaysLeft { get; init; }
 }
 
 /// <summary>诊断条目。</summary>
